A static text menu entry whose node has no text is dropped from the menu, even when the read itself succeeded. If the text is only blanks, the entry stays but shows an empty label. Whoever creates the entry should be able to supply placeholder text to show in both cases, so the user sees that the entry exists and has nothing to report. A read that really fails must still remove the entry. A null or blank placeholder counts as none, and entries created without a placeholder must behave exactly as they do today.

The entry reads its node through GetText and accepts the result only if three things hold: the result is not null, its status is successful, and its Data is not null. Otherwise it takes the failure branch, and the comments say that this leaves the item Removed. A node that answers properly but has nothing to say is therefore treated the same as a node that could not be read at all. The comment above the condition even notes that the parameter item gives null data a placeholder label, while this item does not.

Blank text has the opposite problem. If Data is an empty string or a few spaces, it is not null, so the condition passes and Label receives the blank string unchanged. The item then becomes Static and takes up a place in the menu with nothing readable in it. Both cases come from the same gap: the class has no words of its own for "the read worked, but there is no text".

I don't want to hard-code such words here. Suitable wording depends on the menu and probably on the language of the user interface, so it should come from whoever builds the item. Without it, the present outcome has to stand, because dropping an empty entry is a reasonable choice and some menus probably rely on it. That makes the placeholder an opt-in given at construction, kept in a readonly field for the life of the item.

For the way in, I prefer a second constructor over another optional parameter on the existing one. The container builds this item with the node, the logger, the notification service and the view, in that order. A separate constructor that takes the placeholder as a string in fourth position leaves that call bound to the same signature as now, since a view value does not convert to a string. It also avoids changing the existing signature for assemblies already compiled against it. The new constructor chains to the old one, so Visibility is still set in a single place.

Next is the question of what counts as missing. With a placeholder present, I treat null data and whitespace-only text alike, because the user sees nothing useful in either case. Without one, blank text must go on being shown as it is and null data must go on failing. So the blank check has to depend on the placeholder being there. A placeholder that is itself null or blank would only bring back the empty entry, so the constructor stores it as null, and the item then behaves as if none had been given.

The condition in Initialize should loosen only in its last part: Data may be null provided a placeholder exists. The checks on the result and its status stay in front and unchanged. I considered using the placeholder in the failure branch too, but that would present a communication error as an empty text and hide a real fault. A failed read should keep leading to removal, with or without a placeholder.

Once null data with a placeholder passes the condition, the rest follows from the existing flow. Initialize hands back the successful status of the read, and InitializeDataAsync sets State to Static whenever the status is successful. Nothing extra is needed there, though the comment beside that assignment should say that a placeholder counts as success. The choice of label goes into a small helper, which keeps the locked section short and puts the rule for blank text in one spot. Label is still written inside the lock.

Some values make the difference concrete. Take a successful read with Data null and a placeholder of "No description". The present condition is false because of the null, so the item ends up Removed. Under the new condition it is true, the helper returns "No description", and the item becomes Static. With Data of two spaces, the present code sets Label to those two spaces; the new code gives "No description" if that placeholder was supplied, and the two spaces if not. With Data of "Ready", Label is "Ready" either way.

Tests should pin down each of those with and without a placeholder: null data, an empty string, whitespace and ordinary text, checking both Label and State. They should also cover a GetText that returns null and one whose status is unsuccessful, each with a placeholder supplied, and expect Removed, since that is the boundary most easily broken later. One more case should pass a blank placeholder and expect null data to be removed as it is without one.

The summary at the top of the file says that missing text marks the item Removed, and the comment above the condition says that null data counts as a failure. Neither is fully true any more, so both need rewording. The container does not pass a placeholder, so its menus look the same until someone chooses the wording and supplies it; that is a separate decision for the menu's owner.

@@ -1,7 +1,8 @@
 /*
  * Shows a text node as a menu entry that cannot be acted on. The constructor makes it visible, and
  * InitializeDataAsync reads the node's text into Label on a worker thread. Success marks the item
- * Static, while missing or failed text marks it Removed.
+ * Static, while a failed read marks it Removed. Missing text also marks it Removed, unless the
+ * creator supplied a placeholder, which is then shown as the label of a Static item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,29 @@
         /// </summary>
         private readonly Object _lockObj = new Object();
 
+        /// <summary>
+        /// Label to show when the node is read successfully but has no text. Null when the creator
+        /// supplied none; never blank.
+        /// </summary>
+        private readonly string _missingTextPlaceholder;
+
         public MenuContainedStaticTextViewModel(IUidBase uidItem, ILogger logger, IActionNotificationService hostActionNotificationService, ViewDataSource view = ViewDataSource.LocalDevice)
             : base(uidItem, logger, hostActionNotificationService, view)
         {
             Visibility = true;
+        }
+
+        /// <summary>
+        /// Creates an item that stays in the menu with a placeholder label when its node has no text.
+        /// </summary>
+        /// <param name="missingTextPlaceholder">
+        /// Label to show when the node's text is read successfully but is null or blank. A null or
+        /// blank placeholder counts as none.
+        /// </param>
+        public MenuContainedStaticTextViewModel(IUidBase uidItem, ILogger logger, IActionNotificationService hostActionNotificationService, string missingTextPlaceholder, ViewDataSource view = ViewDataSource.LocalDevice)
+            : this(uidItem, logger, hostActionNotificationService, view)
+        {
+            _missingTextPlaceholder = string.IsNullOrWhiteSpace(missingTextPlaceholder) ? null : missingTextPlaceholder;
         }
 
         public async override Task<Status> InitializeDataAsync()
@@ -47,8 +67,8 @@
 
                 if (status.IsSuccessful)
                 {
-                    // Static is set only on success, and a failure has already set Removed inside
-                    // Initialize.
+                    // Static is set only on success, which includes showing the placeholder for
+                    // missing text. A failure has already set Removed inside Initialize.
                     State = ItemState.Static;
                 }
             }
@@ -69,12 +89,13 @@
             {
 
                 SingleResult<object> status = uid.GetText();
-                // Unlike the parameter item, null text data counts as a failure here instead of
-                // getting a placeholder label.
-                if(status != null && ((StatusResult)status).Status.IsSuccessful && status.Data != null)
+                // Null text data counts as a failure here unless the creator supplied a placeholder.
+                // A failed read never gets the placeholder, so that it is not mistaken for an empty
+                // text.
+                if(status != null && ((StatusResult)status).Status.IsSuccessful && (status.Data != null || _missingTextPlaceholder != null))
                 {
                     result = ((StatusResult)status).Status;
-                    Label = status.Data.ToString();
+                    Label = GetLabelText(status.Data);
                 }
                 else
                 {
@@ -90,5 +111,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the label for text data that was read successfully. Blank text is replaced only when
+        /// there is a placeholder to show for it.
+        /// </summary>
+        private string GetLabelText(object textData)
+        {
+            string text = textData?.ToString();
+            if (_missingTextPlaceholder != null && string.IsNullOrWhiteSpace(text))
+            {
+                return _missingTextPlaceholder;
+            }
+
+            return text;
+        }
     }
 }
